When stars are added to the box while the "n / 20" counter is on screen, the number jumps straight to the new total and the glow comes on at once, so the player hardly sees what they earned. The counter should climb to the new total one star at a time, quickly, and the glow should wait until the number shown reaches 20. When the counter first appears, or when the box loses stars, the right number should show immediately. The text format, the cap at 20 and the countdown stay as they are.

The counter is drawn in EndTime, which reads StarBonusManager.starsInBox directly and picks one of three branches: a number from 1 to 19 with the glow off, 20 or more shown as "20 / 20" with the glow on, and anything else shown as "0 / 20" with the glow off. Update calls EndTime whenever there is no time left, so the label always equals the box within a frame. That is correct, but it leaves no moment in which a gain is visible. The component has no notion of a number it is showing as opposed to the number the box holds, and that missing distinction is what I need to introduce.

With five stars on display and three more arriving, the label today goes from "5 / 20" to "8 / 20" in a single redraw. With the new behaviour it passes through 6 and 7 and settles on 8 after about 0.3 seconds, at a tenth of a second per star. Going from 18 to 23 today gives "20 / 20" and the glow together at once. Afterwards the label reads 19, then 20 about 0.2 seconds after the gain, and the glow starts with the 20. Even a climb from an empty box to a full one takes about two seconds, which is short enough not to hold anybody up.

I keep the shown number as a field and let EndTime draw from it. Once the box value is clamped to the range 0 to 20, the three branches collapse: the text is always the shown number over 20, and the glow is simply whether the shown number has reached 20. Zero, or a negative value if one ever occurred, still prints "0 / 20" without glow, and anything above 20 still prints "20 / 20". The default argument on SetCellectStarTxt existed for the empty branch, so it goes away with that branch.

The advance of the shown number must not live in EndTime itself. UpdateStarCounter also ends up there, and both MissionStarDisplay and StarBonusManager call it on the instance. If every call moved the climb forward, several calls within one frame would count that frame's time more than once and the speed would depend on who happened to redraw. So the time step belongs to Update alone, just before its EndTime call, and UpdateStarCounter remains a plain redraw. I want a short comment there, because a caller who has just added stars will now see the old number until the climb moves on.

A coroutine started from UpdateStarCounter is the other obvious shape. I decide against it because Update already redraws the label on every frame and would overwrite whatever the coroutine wrote, unless the two shared a field anyway. It would also miss any star that reaches the box without that method being called, and a second gain during a running climb would need a restart rule. Comparing the shown number with the box each frame handles all of this: if the target rises halfway, the climb just carries on to the new target.

The first appearance needs its own rule. While the countdown runs the counter text is blank, so there is no earlier number for the player to compare with, and climbing from a stale or zero value would suggest a gain that did not just happen. The field _isEndTime is set to true in EndTime and starts out false, so at the top of the drawing part it tells me whether the counter is only now being revealed. It is probably cleared again on the countdown side, which I check before relying on it. When it is false, the shown number takes the box value immediately. That covers a fresh component as well as the counter appearing after a countdown or a forced unlock.

Losing stars is the other case that must not animate. When the box is opened and goes from 20 to 0, a climb that only moves upwards would stay at 20 with the glow still on, which is plainly wrong. So whenever the box holds fewer stars than are shown, the shown number drops to it at once, and any leftover climb time is discarded. The label then reads "0 / 20" with the glow off in the same redraw, as it does now.

Uneven frames matter as well. If a frame lasts 0.25 seconds, advancing a single star per frame would make the climb lag behind its intended pace. I accumulate the elapsed time and spend it in a loop, so that frame moves two stars and carries the remainder. The loop stops at the target, and the accumulator is cleared once nothing is left to climb, so idle time cannot build up and make the next gain jump. I use Time.deltaTime, which means the climb pauses if the game sets its time scale to zero. That seems acceptable for a display effect, and the final number is still reached once time runs again.

The value 20 appears both as the threshold and inside the label text. The new code would need it in yet more places, so I give it one private name, next to one for the pace. The header comment currently says the glow depends on the box holding 20 or more stars. That becomes untrue during a climb, so it has to describe the shown count and the two cases that skip the climb.

Tests should pin down that a first draw with seven stars reads "7 / 20" immediately, that a gain while the counter is up passes through the intermediate numbers and ends on the exact total, and that the glow stays off until "20 / 20" is shown. They should also cover a drop from 20 to 0 in one redraw, a box above 20 stopping at 20, and repeated calls to UpdateStarCounter within a frame leaving the shown number alone during a climb. Any existing check that reads the label right after adding stars probably needs to let some frames pass first.

@@ -1,8 +1,10 @@
 /*
  * Each frame shows either the countdown to the next star bonus or, once it runs out or unlockBox
  * forces it, a "n / 20" counter of stars in the box. During the countdown the timer panel stays
- * shown and the icon desaturated. On expiry the panel is hidden once and the icon saturated, and
- * the glow turns on only when the box holds 20 or more stars.
+ * shown and the icon desaturated. On expiry the panel is hidden once and the icon saturated.
+ * Stars gained while the counter is on screen are counted up one by one; when the counter first
+ * appears, or the box loses stars, the number is set at once. The glow turns on only when the
+ * number shown has reached 20.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public UILabel starsCounter;
 
 	public AlphaIntro timerPanel;
+
+	private const int StarsToOpen = 20;
+	private const float SecondsPerStar = 0.1f;
+
+	// The number on the counter, which trails the box while newly gained stars are counted up.
+	private int shownStars;
+	private float climbTime;
 
 	private bool _isEndTime;
 	public static bool unlockBox;
@@ -51,10 +60,12 @@
 			GlowStarBonus.isGlow = false;
 			IconStarBonus.Desaturate ();
 		} else {
+			ClimbShownStars ();
 			EndTime ();
 		}
 	}
 
+	// Only redraws. The count-up advances in Update, so extra calls in a frame do not speed it up.
     public void UpdateStarCounter() {
 		var remainingSeconds = StarBonusTimeManager.TimeUntilNextBonus;
 		if (remainingSeconds <= 0) {
@@ -70,20 +81,38 @@
 			timerPanel.Hide ();
 		}
 		IconStarBonus.Saturate ();
+
+		// No count-up when the counter has only just appeared or when stars were taken out.
+		var stars = CountableStars ();
+		if (!_isEndTime || stars < shownStars) {
+			shownStars = stars;
+			climbTime = 0f;
+		}
 		_isEndTime = true;
-		if (StarBonusManager.starsInBox < 20 && StarBonusManager.starsInBox > 0) {
-			starsCounter.text = SetCellectStarTxt (StarBonusManager.starsInBox);
-			GlowStarBonus.isGlow = false;
-		} else if (StarBonusManager.starsInBox >= 20) {
-			starsCounter.text = SetCellectStarTxt (20);
-			GlowStarBonus.isGlow = true;
-		} else {
-			starsCounter.text = SetCellectStarTxt ();
-			GlowStarBonus.isGlow = false;
+
+		starsCounter.text = SetCellectStarTxt (shownStars);
+		GlowStarBonus.isGlow = shownStars >= StarsToOpen;
+	}
+
+	private void ClimbShownStars () {
+		var stars = CountableStars ();
+		if (shownStars >= stars) {
+			climbTime = 0f;
+			return;
+		}
+		// A long frame can be worth several stars.
+		climbTime += Time.deltaTime;
+		while (climbTime >= SecondsPerStar && shownStars < stars) {
+			climbTime -= SecondsPerStar;
+			shownStars++;
 		}
 	}
 
-	private string SetCellectStarTxt (int i = 0) {
-		return i.ToString () + " / " + 20;
+	private int CountableStars () {
+		return Mathf.Clamp (StarBonusManager.starsInBox, 0, StarsToOpen);
+	}
+
+	private string SetCellectStarTxt (int i) {
+		return i.ToString () + " / " + StarsToOpen;
 	}
 }
